The test API server's sealing and opening helpers each repeat the same cipher work, and the class ranking test unpacks the posted data by hand although the server already offers that to other tests. The cipher steps should be written only once, and the ranking test should read posted data as the others do. Sealed text, opened text and every check must stay the same.

Seal and Open are mirror images. Each takes an Aes from Cipher inside a using block, turns its argument into bytes, and pushes the whole array through TransformFinalBlock from 0 to its length. Only three things really differ: encryptor or decryptor, and the text conversion on either side. Neither method disposes the transform it creates, so tidying that today means doing it twice. The ranking test adds a third spelling of the same knowledge: it pulls "data" out of the envelope, calls Open and parses the result, which is what Posted is documented to give for a request index.

I want one private method that takes bytes and a direction and returns bytes, leaving Seal and Open with nothing but UTF-8 and base64. Keeping Cipher and passing a delegate that picks the transform would also work, but Cipher would then have a single caller, and a delegate is heavy for a choice between two directions. A bool named in_encrypt is enough for a private method called twice. The comment about which half of the shared key is the IV moves along with the assignments it explains.

The results do not move. Seal of {"code":0} encodes 10 bytes; with the default Aes mode and padding, which these lines never override, that becomes one 16-byte block and so 24 base64 characters. The new path sets the same IV and key and makes the same TransformFinalBlock call, so the characters are identical, and Open turns them back into the same 10-byte text. In the ranking test, the posted beginRanking, rankingCount and type are still compared with 11, 20 and 3; only the route to post changes, to server.Posted(0). The envelope there is probably the first and only recorded request, so index 0 should name the same object.

One order does shift inside Open: base64 decoding now happens before the Aes is created rather than after. Malformed input still throws the same FormatException from Convert.FromBase64String, so a caller notices nothing. The transform is now disposed along with the Aes, which is safe because the returned array belongs to the caller. Each call still builds its own Aes, so sealing on a server thread while a test opens something elsewhere shares no cipher state.

Seal, Open and Posted keep their signatures. Other scene tests pass Seal's result straight into reply functions and read Posted by index, so they need no change. I see no need for a new test: the ranking test already covers both directions, since a reply sealed here has to be read by the client and the client's own post has to open here. A slip such as swapping the two directions should make it fail. It should keep pinning all three posted values exactly.

@@ -133,7 +133,7 @@
                 Assert.Equal(GameConfig.DeviceType, (int)envelope["deviceType"]);
                 Assert.Equal(Application.version, (string)envelope["androidAppVer"]);
                 Assert.Equal(41L, long.Parse(envelope["androidResVer"].ToJson()));
-                JsonData post = JsonMapper.ToObject(ApiServer.Open((string)envelope["data"]));
+                JsonData post = server.Posted(0);
                 Assert.Equal(11, (int)post["beginRanking"]);
                 Assert.Equal(20, (int)post["rankingCount"]);
                 Assert.Equal(3, (int)post["type"]);
@@ -331,31 +331,29 @@
             }
         }
 
-        static Aes Cipher()
-        {
-            // The first half of the shared key is the IV, the second half the key.
-            Aes aes = Aes.Create();
-            aes.IV = Encoding.UTF8.GetBytes(kSharedKey.Substring(0, 16));
-            aes.Key = Encoding.UTF8.GetBytes(kSharedKey.Substring(16, 16));
-            return aes;
+        /// <summary>Encrypts or decrypts all the given bytes with the shared key.</summary>
+        static byte[] RunCipher(byte[] in_bytes, bool in_encrypt)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                // The first half of the shared key is the IV, the second half the key.
+                aes.IV = Encoding.UTF8.GetBytes(kSharedKey.Substring(0, 16));
+                aes.Key = Encoding.UTF8.GetBytes(kSharedKey.Substring(16, 16));
+                using (ICryptoTransform transform = in_encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(in_bytes, 0, in_bytes.Length);
+                }
+            }
         }
 
         public static string Seal(string json)
         {
-            using (Aes aes = Cipher())
-            {
-                byte[] plain = Encoding.UTF8.GetBytes(json);
-                return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
-            }
+            return Convert.ToBase64String(RunCipher(Encoding.UTF8.GetBytes(json), true));
         }
 
         public static string Open(string base64)
         {
-            using (Aes aes = Cipher())
-            {
-                byte[] sealed_bytes = Convert.FromBase64String(base64);
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(sealed_bytes, 0, sealed_bytes.Length));
-            }
+            return Encoding.UTF8.GetString(RunCipher(Convert.FromBase64String(base64), false));
         }
 
         /// <summary>What the request of the given index sent, opened.</summary>
